An enemy survivor whose health drops far below zero uses up the shared enemy medkits even when there are too few to bring it back. It spends every one, dies anyway, and the count is left at zero, so another enemy with a light wound has nothing to heal with. An enemy should use medkits only when those left are enough to make its health positive. If they are not, it should die straight away and leave the count untouched. Enemies that can be saved should heal exactly as they do now.

The fault sits in how Update handles a survivor at zero health or below. It first asks whether the medkit count in enemymedstext differs from "0", and if so enters a loop that takes one medkit per pass and adds 40*lvl to shealth. Only inside that loop, once the count has reached "0", does it discover that there were not enough. By then the medkits are gone, and the same pass marks the enemy dead.

The comment above the loop admits this: the enemy dies even though medkits were spent. The count lives on the BattleScript of the "Main Camera" object, not on the enemy, so it is probably one pool shared by the whole enemy side. That makes the waste matter beyond the one survivor who dies, because whatever it burns is missing for the next enemy that falls to zero.

Take a level 2 enemy at -100 health with a count of 1. Today the first pass sets the count to 0 and the health to -20. The loop condition still holds, the count is now "0", and the enemy dies. The result is a dead enemy and an empty pool. With the new lines the enemy needs two medkits, only one is there, so it dies with the count still at 1.

Now suppose a level 1 enemy then drops to -10. Under the present lines the pool is already empty and it dies too. With the medkit preserved, it needs one, gets 40 health and stands at 30, with the count going to 0. That second enemy is the real beneficiary of the fix, and the pair of cases shows why the count must not be touched before the outcome is known.

The cure is to decide first and spend second. I work out how many medkits would bring health above zero, compare that with the count, and either take them all in one step or take none. This logic goes into a TryHeal method that reports whether the enemy was saved, and Update is left with a single question: if healing fails, the enemy dies.

An alternative that stays closer to the present loop would be to remember the starting count and write it back when the loop runs dry. I do not like it, because the shared text would still pass through values that were never meant to stand, and there would be an undo path to keep correct. Computing the number up front needs no undo and no loop.

The number needed is the negated health divided by the amount one medkit restores, rounded down, plus one. The rounding matters at the boundary, since the present loop keeps going while health is zero or less, so exactly zero is not a recovery. At level 2 and -80 health, one medkit gives 0, which is not enough, and the formula gives two, ending at 80. At exactly 0 health it gives one, also ending at 80.

For an enemy that can be saved, nothing should change. At level 2 and -100 with a count of 5, the loop goes to -20 and then 60, leaving 3. The new calculation gives 100 / 80 + 1, which is 2, adds 160 and leaves 3 as well. The only difference is that the text is written once instead of once per medkit, all inside the same Update.

A count of "0" also gives the same outcome as now. The number needed is never below one when health is zero or less and a medkit restores something, so a zero count always fails the comparison and the enemy dies. This lets me drop the separate string comparison and, with it, the second copy of the death steps that the outer else branch holds.

A level of zero or below needs care. lvl is a public field, so such a value can be set, even if it probably never is. The present loop would add nothing useful each pass and drain the whole pool before dying. With a division in place, level 0 would throw instead, so TryHeal returns false before it reaches the arithmetic. The enemy dies and keeps its hands off the medkits, which is the same rule applied to a case where no number of them is enough.

Several enemies can reach zero in the same frame. Each Update reads the count and writes it back before returning, so the next one sees what is left, just as it does now. The order in which they run still decides who gets the last medkits. I leave that alone, because ranking enemies by who deserves healing would be a new rule rather than a repair.

The death steps themselves stay in their order: dead is set, the tag becomes "SurvDead", and Die is started. MoveTrail checks dead on the survivors it hits, and that flag still goes up in the same Update that finds the enemy beyond help. BulletShot keeps subtracting damage and leaving the outcome to Update, so its signature and its effects need no change, only its summary, which says that Update may spend medkits first.

The figure 40 is written both in Start and in the healing step, and the comment in Start says the two amounts are the same. Since the healing arithmetic now leans on that amount for both the requirement and the gain, I give it a name, HealthPerLevel, and use it in both places. It is a private constant, so it adds no setting to the component. The description at the top also has to say that healing happens only when enough medkits are left.

A test should pin the count and the health together, because checking death alone would pass today. The useful cases are level 2 at -100 with a count of 1, which must die and leave 1; the same enemy with a count of 2, which must live at 60 and leave 0; health at exactly -80 with one medkit, which must die and leave 1; and level 0 with medkits available, which must die and leave them all.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy survivor's health, which starts at 40 per level, and takes hits through
  * BulletShot. Update turns a non-positive health into either healing or death. Healing spends the
- * enemy medkits counted in BattleScript.enemymedstext on the "Main Camera" object. Die plays the
+ * enemy medkits counted in BattleScript.enemymedstext on the "Main Camera" object, and happens only
+ * when enough of them are left to make health positive. Die plays the
  * death animation, records the gun and its level, raises and saves the kill count, and disables
  * the weapon script named by gun.
  */
@@ -16,6 +17,9 @@
     public string gunlvl;
     public int lvl = 1;
 
+    // Health per level, both at the start and for each medkit spent.
+    const int HealthPerLevel = 40;
+
     public GameObject BloodParticles;
 
     /// <summary>
@@ -27,41 +31,20 @@
     void Start()
     {
         // Level 3 starts at 120 health, and each medkit restores the same amount.
-        shealth = 40*lvl;
+        shealth = HealthPerLevel*lvl;
     }
 
     void Update()
     {
         if (shealth <= 0 && !dead)
         {
-            if (GameObject.Find("Main Camera").GetComponent<BattleScript>().enemymedstext.text != "0")
-            {
-                // Spends one medkit per pass until health is positive: at lvl 2 and -100 health,
-                // two medkits give -20 and then 60. If the count reaches "0" first, the enemy dies
-                // even though medkits were spent.
-                while (shealth <= 0)
-                {
-                    if (GameObject.Find("Main Camera").GetComponent<BattleScript>().enemymedstext.text != "0")
-                    {
-                        GameObject.Find("Main Camera").GetComponent<BattleScript>().enemymedstext.text = (int.Parse(GameObject.Find("Main Camera").GetComponent<BattleScript>().enemymedstext.text) - 1).ToString();
-
-                        shealth = shealth + (40*lvl);
-                    }
-                    else
-                    {
-						dead = true;
-						// The new tag drops the body from FindGameObjectsWithTag("Surv") lookups,
-						// such as the weapon scripts' target checks.
-						tag = "SurvDead";
-						StartCoroutine(Die());
-
-                        break;
-                    }
-                }
-            }
-            else
+            // An enemy that the remaining medkits cannot save dies at once and leaves them
+            // for the others.
+            if (!TryHeal())
             {
                 dead = true;
+                // The new tag drops the body from FindGameObjectsWithTag("Surv") lookups,
+                // such as the weapon scripts' target checks.
                 tag = "SurvDead";
                 StartCoroutine(Die());
             }
@@ -135,7 +118,7 @@
 
     /// <summary>
     /// Spawns blood, subtracts damage and destroys the striking object. Damage applies immediately,
-    /// but death is left to the next Update, which may spend medkits first.
+    /// but death is left to the next Update, which heals instead when enough medkits are left.
     /// </summary>
     public void BulletShot(int bdamage, Collider2D other)
     {
@@ -148,4 +131,43 @@
             Destroy(other.gameObject);
         }
     }
+
+    /// <summary>
+    /// Spends the medkits that make health positive and returns true. When too few are left it
+    /// spends none, leaves health as it is and returns false.
+    /// </summary>
+    bool TryHeal()
+    {
+        int restored = HealthPerLevel*lvl;
+
+        // Without a positive level a medkit restores nothing, so no number of them is enough.
+        if (restored <= 0)
+        {
+            return false;
+        }
+
+        BattleScript battle = GameObject.Find("Main Camera").GetComponent<BattleScript>();
+        int medkits = int.Parse(battle.enemymedstext.text);
+        int needed = MedkitsNeeded(restored);
+
+        if (medkits < needed)
+        {
+            return false;
+        }
+
+        battle.enemymedstext.text = (medkits - needed).ToString();
+        shealth = shealth + (needed*restored);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Smallest number of medkits that lifts a non-positive health above zero. At lvl 2, where
+    /// each restores 80, -100 health needs two and ends at 60. -80 also needs two, because one
+    /// would only reach 0.
+    /// </summary>
+    int MedkitsNeeded(int restored)
+    {
+        return -shealth/restored + 1;
+    }
 }
